The setting editor IDs come back as one ";"-separated text in which an ID repeats whenever an add-in gives one that the device already has, or two add-ins give the same one. Device "A" with add-in values "B" and "A" yields "A;B;A". The list-valued properties already leave out such repeats, so anyone who wants each editor once has to take the text apart themselves.

Give callers a way to ask for the editor IDs with every ID appearing only once, in order of first appearance. The existing result must stay exactly as it is for those who use it today.

The editor ID text is built by putting the device's own value into a list, appending everything AddInValues returns, and joining the lot with ";". Nothing between the append and the join looks at whether a value is already there. So a repeated ID survives into the result, and the caller receives a text that names the same editor more than once.

The list-valued side behaves differently. AddInList copies the device's array and then adds an add-in value only if the list does not already contain it. The rule I want therefore exists, but it is written into the loop of AddInList and works on whole array elements. The editor IDs need the same rule on a text whose elements are hidden behind a separator.

I don't want to change what AddInAttribute_HmiSettingEditorIDs returns. Keeping repeats is its present behaviour, and some consumer may compare or store that text. A second public method is the safe route: it takes the same five parameters and returns the same kind of text, so moving from one to the other is only a change of name. I call it AddInAttribute_HmiSettingEditorIDsDistinct.

An extra bool on the existing method is the obvious alternative, and I considered it. An optional parameter changes the method's signature, which breaks callers that are already compiled against it. An overload under the same name avoids that, but these method names look as if they are built from property names, so some code probably finds them by name through reflection, and a lookup by name alone becomes ambiguous once there are two. That still has to be checked, but a separate name avoids the question altogether.

The simplest implementation would pass the device value and the add-in values through the "not yet present" check as they are. That is not enough, because the device value is itself a ";"-separated text. With device "A;B" and add-in value "B", the present method gives "A;B;B". A check on whole values would compare "B" with "A;B", find them different, and give "A;B;B" again. The comparison has to happen on single IDs, so the text must be split first.

Given that, I let the new method call the existing one and work on its joined result. Splitting that text covers a device value with several IDs and an add-in value with several IDs in one step, and the gathering of values stays in one place. For device "A;B" and add-in "B", the joined "A;B;B" splits into "A", "B", "B" and comes back as "A;B". For device "A" with add-ins "B" and "A", the existing method keeps giving "A;B;A" and the new one gives "A;B".

Empty parts need a decision. If the device value ends with a separator, say "A;", and an add-in gives "B", the present method returns "A;;B". An empty part is no ID, so I split with RemoveEmptyEntries and the new method returns "A;B". When there are no values at all, the joined text is empty, the split yields nothing, and the result is the empty string, the same as from the existing method. StringSplitOptions lives in System, so that namespace has to be imported beside System.Collections.Generic.

For the comparison itself I move the loop out of AddInList into a private helper, AddMissing, which appends each candidate the list does not hold yet. AddInList calls it on the list that already contains the device's array, so its results stay the same: {"A","B"} with "B", "C", "C" still gives {"A","B","C"}, and repeats inside the device's own array remain. The new method calls it on an empty list, so there even a repeat within the device value goes. That difference is intended, since the promise is each ID once. Contains is ordinal and case-sensitive, so "A" and "a" count as two IDs, and I don't trim spaces around an ID either.

The separator is now needed for two joins and a split, and these have to agree or the split stops matching the join. I put it into a constant, EditorIDSeparator, with the value ";", and use it in the existing join as well, which leaves that text unchanged. The comment at the top, which says how the editor IDs are joined, gets a mention of the variant without repeats so that a reader finds both.

Tests should pin down the pair side by side: for device "A" and add-ins "B" and "A", one method gives "A;B;A" and the other "A;B". Further cases worth having are device "A;B" with add-in "B", a repeat inside the device value alone, a null device value with add-in values only, no values at all, and "A" beside "a". One case for a list property with a repeated add-in value guards the loop I move.

@@ -2,12 +2,14 @@
  * Merges a device's attribute values with the values that add-in XML files give for the same
  * property. List-valued properties go through AddInList, which appends only the add-in values not
  * already present. The setting editor IDs take the add-in values from AddInValues directly and
- * join everything with ";". AddInValues asks ProxyManager for the files of the group named by
+ * join everything with ";"; AddInAttribute_HmiSettingEditorIDsDistinct gives the same IDs, but
+ * each only once. AddInValues asks ProxyManager for the files of the group named by
  * GroupName and collects each file's values for the device and property, in the order the files
  * come back.
  */
 namespace Siemens.Welrator.Hmi.Utah.Device
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -22,6 +24,12 @@
         /// searches only that group.
         /// </summary>
         private const string GroupName = "Attribute";
+
+        /// <summary>
+        /// Stands between two setting editor IDs, both in the device's own value and in the results
+        /// given here.
+        /// </summary>
+        private const string EditorIDSeparator = ";";
 
         /// <summary>
         /// All the Dynamics methods share one body: assemblyName and className are not used, and
@@ -85,7 +93,23 @@
                 ids.Add(deviceValue);
             }
             ids.AddRange(AddInValues(deviceName, propertyName));
-            return string.Join(";", ids.ToArray());
+            return string.Join(EditorIDSeparator, ids.ToArray());
+        }
+
+        /// <summary>
+        /// The same editor IDs as AddInAttribute_HmiSettingEditorIDs gives, but each only once: the first
+        /// occurrence keeps its place and every later one is left out.
+        /// </summary>
+        public static string AddInAttribute_HmiSettingEditorIDsDistinct(string deviceName, string assemblyName, string className, string propertyName, string deviceValue)
+        {
+            string allIDs = AddInAttribute_HmiSettingEditorIDs(deviceName, assemblyName, className, propertyName, deviceValue);
+            // One value may hold several IDs, so the joined text is split and the single IDs are
+            // compared: device "A;B" and add-in value "B" give "A;B". Empty parts are no IDs and
+            // are dropped, so "A;;B" becomes "A;B".
+            string[] singleIDs = allIDs.Split(new string[] { EditorIDSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> distinctIDs = new List<string>();
+            AddMissing(distinctIDs, singleIDs);
+            return string.Join(EditorIDSeparator, distinctIDs.ToArray());
         }
 
         private static string[] AddInList(string deviceName, string propertyName, string[] deviceValue)
@@ -94,16 +118,24 @@
             // duplicates of their own; deviceValue must not be null, as the List constructor
             // throws on null.
             List<string> values = new List<string>(deviceValue);
-            foreach (string value in AddInValues(deviceName, propertyName))
+            // For example, device {"A","B"} and add-in values "B", "C", "C" give {"A","B","C"}.
+            AddMissing(values, AddInValues(deviceName, propertyName));
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Appends each candidate that the list does not hold yet, in the order of the candidates.
+        /// </summary>
+        private static void AddMissing(List<string> values, IEnumerable<string> candidates)
+        {
+            foreach (string candidate in candidates)
             {
-                // Contains compares ordinally and case-sensitively, so "A" and "a" both stay. For
-                // example, device {"A","B"} and add-in values "B", "C", "C" give {"A","B","C"}.
-                if (!values.Contains(value))
+                // Contains compares ordinally and case-sensitively, so "A" and "a" both stay.
+                if (!values.Contains(candidate))
                 {
-                    values.Add(value);
+                    values.Add(candidate);
                 }
             }
-            return values.ToArray();
         }
 
         private static List<string> AddInValues(string deviceName, string propertyName)
